Every test that starts on a fresh device sends its saved data to a new randomly named folder in the system temp directory, and nothing in the fixture removes it. The folders pile up run after run, and none of them tells which start it belongs to.

A test run should clear away what its devices saved once it is over. Setting GAME_TESTS_KEEP_DEVICES to 1 should keep the data for inspection, grouped by run, in start order, with the account name on devices opened through MainScreen. Failing to clean up must not fail the run. Existing calls must keep working.

NewPlayer closes the previous scene and, unless restart is asked for, points UNITY_PERSISTENT_DATA_PATH at a path made of the temp directory, the prefix game-tests- and a new Guid. The path goes straight into the environment variable and is remembered nowhere else. When Dispose runs it closes the player and the server, and by then the fixture knows at most the last device. So the data of every fresh start stays on disk, and it grows with the number of tests times the number of runs.

The cause is that a device has no owner beyond the moment it starts. The simplest owner is the fixture itself, since it already lives as long as the server. I give it one folder per run, with the same game-tests- prefix and Guid, and put every fresh device in a subfolder. Clearing up is then one recursive delete. The alternative is a list of the separate paths, but that leaves the kept data as scattered as it is now and turns one deletion into many.

Deleting a device as soon as the next fresh one starts is also tempting, because restart can only return to the current device. I decide against it: the scene has only just closed at that point, and a file may still be held. It would also leave only the last device to look at when somebody wants to keep the data. Waiting until the player and the server are both disposed is the calmer moment.

Keeping has to be possible, because the saved PlayerPrefs are useful when a test misbehaves. An environment variable suits this: the fixture already configures the game through such variables, and xunit builds the fixture itself, so there is no call site where an argument could go. Only the value 1 keeps the folder; unset or anything else clears it.

Kept folders are of little use if they are anonymous, so each gets a three-digit number in start order, and optionally a name. MainScreen knows the account, so it passes it on. Take MainScreen("tim") as the first start of a run. At present the device path is the temp directory plus game-tests- and 32 hex digits. Afterwards it is the run folder, which has that same form, plus 001-tim. A plain NewPlayer() after that gets 002, and NewPlayer(restart: true) leaves the variable alone and so stays on 002, just as a restart stays on its device today.

The name ends up in a path, so it must not be able to break one. Characters that the platform forbids in file names become underscores: a name of a/b on the third device gives 003-a_b rather than a nested folder. Since the number always comes first, two devices with the same account name still get different folders. The new parameter is optional and comes after restart, so calls such as game.NewPlayer() and game.NewPlayer(restart: true) compile and mean what they do now. With restart the name has no effect.

One detail of the path deserves care. Today a fresh device's folder does not exist when Play starts, but its parent, the temp directory, does. The engine probably creates the missing folder itself. I keep the same situation by creating the run folder in the constructor and leaving the device folder uncreated, so the engine meets nothing new.

Deletion can fail, most likely on Windows, where an open file blocks it; whether the engine releases everything when the player is disposed still has to be checked. I therefore try up to five times with a 100 ms pause after each failure, about half a second at worst, and then leave the folder where it is. Only IOException and UnauthorizedAccessException are swallowed, so a genuine programming error still surfaces. Checking that the folder exists before each try ends the loop after success and also covers a folder that somebody has already removed.

A test can pin the path rules cheaply by reading UNITY_PERSISTENT_DATA_PATH: two fresh starts give different folders under the same parent, a restart leaves the value unchanged, and MainScreen yields a folder ending in the account name. The final deletion happens after the last test of the collection, so it is better checked by hand: one ordinary run should leave no folder of its own behind, and one with GAME_TESTS_KEEP_DEVICES=1 should leave exactly one.

@@ -9,28 +9,44 @@
 /// <summary>
 /// Starts the server stand-in in-process on a free loopback port and points the game at it; each
 /// test starts Play's scene with NewPlayer (one scene at a time: the engine is one per process).
+/// What the devices save lies in one temp folder per run, deleted at the end; to look into it after
+/// the run, set GAME_TESTS_KEEP_DEVICES=1.
 /// </summary>
 public sealed class GameFixture : IDisposable
 {
     public RunningServer Server { get; } = ServerApp.Start();
+    /// <summary>Holds a folder for each fresh device of this run, numbered in the order of their starts.</summary>
+    private readonly string runFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    private int devices;
     private Player player;
 
     public GameFixture()
     {
+        Directory.CreateDirectory(runFolder);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server.Address);
     }
 
     /// <summary>
     /// A start of Play after the previous scene is closed: on a fresh device, or with restart on the
-    /// same one (its PlayerPrefs kept).
+    /// same one (its PlayerPrefs kept). A name given for a fresh device goes into its folder's name.
     /// </summary>
-    public Player NewPlayer(bool restart = false)
+    public Player NewPlayer(bool restart = false, string name = null)
     {
         player?.Dispose();
         if (!restart)
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",
-                Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")));
+                Path.Combine(runFolder, NextDeviceFolder(name)));
         return player = new Player();
+    }
+
+    /// <summary>A folder name no device of this run had yet: "007", or "007-tim" with a name.</summary>
+    private string NextDeviceFolder(string name)
+    {
+        devices++;
+        var number = devices.ToString("000");
+        if (string.IsNullOrEmpty(name))
+            return number;
+        return number + "-" + string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
     }
 
     /// <summary>
@@ -39,7 +55,7 @@
     /// </summary>
     public Player MainScreen(string user)
     {
-        var player = NewPlayer();
+        var player = NewPlayer(name: user);
         LoginTests.SignUp(player, user, "matkhau");
         player.WaitFor("[UIThongBao]");
         player.Run("click UIThongBao/btnClose");
@@ -72,6 +88,27 @@
     {
         player?.Dispose();
         Server.Dispose();
+        if (Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DEVICES") != "1")
+            DeleteRunFolder();
+    }
+
+    /// <summary>
+    /// Deletes what the devices saved. A file still held open gets a moment to be released; after
+    /// that the folder is left behind, as a failed clean-up must not fail the run.
+    /// </summary>
+    private void DeleteRunFolder()
+    {
+        for (var attempt = 0; attempt < 5 && Directory.Exists(runFolder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(runFolder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
     }
 }
 
